The members of the Safari history class that only forward to the base class or return a fixed value are each written as a full block, so trivial code takes up most of the space. It is hard to see at a glance that the IDBBase members add nothing of their own. Make these members compact, with no change in signatures, results or behaviour for callers.

The six explicit IDBBase implementations, from CheckPoint to RollBackTrans, each spend four lines on a single call to the base method of the same name. GetSqlite_sequences and InsertSqlite_sequences have the same shape: a block around return null and a block around return 0. None of these eight members has a local, a branch or a second statement. The reader still has to go through every block to confirm that, and a forward that called the wrong base method would be easy to miss among the braces.

Expression-bodied members suit this case, because the signature and the only thing the member does then sit on one line. With the forwards written that way, the interface name and the base name stand side by side, so a mismatch such as CommitTran calling RollBackTrans would be obvious. I limit the change to members that forward or return a constant. Members that build a query or convert models do real work, and a block body is still reasonable for them.

A shorter route would be to drop the explicit implementations and let the inherited methods satisfy IDBBase. That depends on how DbContext declares those methods, which would have to be checked, and it could also change which method an interface call reaches. I therefore keep all six as explicit implementations. I also keep the base qualifier, because it states that the call goes to the inherited member and it keeps the call non-virtual, as it is today. The summary above CheckPoint says that it is called only through an IDBBase reference and forwards to DbContext's checkpoint, and that remains accurate.

The results have to stay exactly the same. GetSqlite_sequences() returns null now and returns null afterwards. An empty list might look tidier, but a caller may well test for null, so that would be a separate decision. InsertSqlite_sequences called with a list of three models returns 0 now and still returns 0, with the literal converted to long as before, and the list is still ignored. Calling BeginTran through an IDBBase reference makes one call to base.BeginTran in both forms, and any exception from that call reaches the caller in the same way, since neither form catches anything.

The only requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later. The project probably meets that already, but it is worth confirming with a build. No new using directive is needed. A test could pin down the two constants, null and 0. It could also open a transaction through IDBBase on a scratch database, change a row, and check that RollBackTrans discards the change while CommitTran keeps it. That would catch the one realistic mistake here, which is pairing an interface member with the wrong base method.

@@ -37,10 +37,7 @@
             Db.Deleteable<metadata>().ExecuteCommand();
         }
 
-        public List<sqlite_sequenceModel> GetSqlite_sequences()
-        {
-            return null;
-        }
+        public List<sqlite_sequenceModel> GetSqlite_sequences() => null;
 
         public List<history_itemsModel> GetHistoryItems()
         {
@@ -62,10 +59,7 @@
             return iOSEntityToModel<List<metadataModel>>(Db.Queryable<metadata>().ToList());
         }
 
-        public long InsertSqlite_sequences(List<sqlite_sequenceModel> sqlite_sequences)
-        {
-            return 0;
-        }
+        public long InsertSqlite_sequences(List<sqlite_sequenceModel> sqlite_sequences) => 0;
 
         /// <summary>
         /// Hands the list to CycleInsert with id as the key selector and passes the progress action
@@ -139,34 +133,16 @@
         /// <summary>
         /// Called only through an IDBBase reference; it forwards to DbContext's checkpoint.
         /// </summary>
-        void IDBBase.CheckPoint()
-        {
-            base.CheckPoint();
-        }
+        void IDBBase.CheckPoint() => base.CheckPoint();
 
-        void IDBBase.CreateTrigger()
-        {
-            base.CreateTrigger();
-        }
+        void IDBBase.CreateTrigger() => base.CreateTrigger();
 
-        void IDBBase.ClearTrigger()
-        {
-            base.ClearTrigger();
-        }
+        void IDBBase.ClearTrigger() => base.ClearTrigger();
 
-        void IDBBase.BeginTran()
-        {
-            base.BeginTran();
-        }
+        void IDBBase.BeginTran() => base.BeginTran();
 
-        void IDBBase.CommitTran()
-        {
-            base.CommitTran();
-        }
+        void IDBBase.CommitTran() => base.CommitTran();
 
-        void IDBBase.RollBackTrans()
-        {
-            base.RollBackTrans();
-        }
+        void IDBBase.RollBackTrans() => base.RollBackTrans();
     }
 }
